The periodic buff trigger does not keep to its configured interval or chance. Time by which a frame overshoots the interval is thrown away, so rolls come later and rarer than configured, and more so at low frame rates. The chance is also one step too generous: a chance of 0 can still succeed. Rolls should follow the configured interval whatever the frame rate, including when one frame spans several intervals, though a very long frame may be held to a sensible number of rolls. A chance of N should win exactly N times in 10000, and rolling should stop once the buff ends.

The timer in update adds Time.deltaTime to m_CurrentSpace and, once that reaches m_SpaceTime, calls judgeBuffTrigger and sets m_CurrentSpace to 0. The reset is where the interval goes wrong. A frame almost never lands exactly on the boundary, so there is nearly always some excess, and setting the counter to zero forgets it. Each interval is therefore stretched to a whole number of frames, and the stretch adds up for as long as the buff lasts.

Take m_SpaceTime as 1 and a steady frame of 0.3 seconds. onBuffBegin loads the counter with 1, so the first update reaches 1.3 and rolls at 0.3 seconds. From zero the counter then needs four more frames to pass 1, so the next rolls come at 1.5 and 2.7 seconds: one every 1.2 seconds, not every second. If the excess is carried, the counter is left at 0.3 after the first roll, the second comes at 1.2 seconds and the third at 2.1, and the average settles on one per second.

The same reset also means that an update can roll only once. If a frame lasts 0.25 seconds and the interval is 0.1, two or more intervals have gone by, yet one roll is made and the rest vanish. So subtracting the interval is not enough with a single if: the leftover could stay above the interval and the backlog would trail into later frames. A loop that takes off one interval per roll until less than one remains gives the right count in the frame where it is due.

A loop needs a bound. Unity limits Time.deltaTime through its maximum delta time, so an ordinary interval of a second or so will hardly ever owe more than one roll, but a very small interval or a raised time scale could owe a great many. I allow 10 rolls per update. If more are still due after that, the whole intervals are discarded and the remainder of the current one is kept with a modulo, so the schedule keeps its phase and the backlog does not spill into the next frame.

An interval of zero needs its own path, because subtracting zero would never bring the counter below the threshold. Today a zero interval rolls once per update, since any non-negative frame time satisfies the comparison, and that has to stay. Values below zero behave the same way at present, except for exactly -1, which coincides with the marker for a timer that is not armed and so never rolls. Testing the marker first, then treating m_SpaceTime <= 0 as one roll per update, preserves all of these cases.

That coincidence is why I keep the marker instead of replacing it with a separate boolean. A flag would read a little cleaner, but an interval of -1 would begin to roll on every update, and somebody may be relying on it to keep an effect quiet. Giving the marker a name makes the checks readable without touching that behaviour. With a positive interval, the carried remainder is never negative, so running the timer cannot produce the marker by accident.

onBuffEnd currently calls only its base method, so the counter stays armed after the buff is over. Whether update can still arrive afterwards depends on how the owner walks its effects, which I would have to check, but an ended buff has no business rolling either way. Setting the marker there settles it, and a later onBuffBegin arms the timer again as it does now.

Stopping the timer makes the order inside the loop matter. A successful roll adds a buff, and that could conceivably end this one while judgeBuffTrigger is still running. If the counter were written after the call, as the present reset is, it would overwrite the marker and bring the timer back to life. So the interval comes off before the roll, and in the zero-interval path the counter is cleared before it too. Once the marker is set, the loop condition fails by itself, because -1 is below any positive interval.

The chance has a separate error of the same nature. Random.Range(0, 10000) yields 0 to 9999, and the roll fails only when value > realPercent. With a realPercent of 3000, the values 0 to 3000 succeed, which is 3001 outcomes; with 0, a value of 0 still succeeds. Failing on value >= realPercent gives 3000 outcomes and none. At 10000 every value succeeds under both comparisons. The comment above states the old range of 0..3000, so it has to change as well.

The noticeable effect on play is that rolls become somewhat more frequent, most of all on slow devices, while each one is a ten-thousandth less likely to win. Several rolls in one update should not stack the buff, since judgeBuffTrigger probably declines when the owner already carries it. The immediate first roll stays: onBuffBegin still starts the counter at a full interval, and now later rolls are measured from that same start.

Tests should pin the roll times for the 0.3 second frame, several rolls within one long frame, and the cap at 10 with the remainder kept below one interval. They should also cover one roll per update at an interval of 0, silence at -1, and no rolls after onBuffEnd, including when the end happens during a roll. For the chance, the useful boundaries are a value of 2999 against 3000 succeeding, 3000 against 3000 failing, and 0 against 0 failing.

@@ -1,7 +1,9 @@
 /*
  * Every m_SpaceTime seconds, rolls a chance to give the owner another buff. onBuffBegin arms the
  * timer so the first roll happens on the first update. update adds frame time and calls
- * judgeBuffTrigger each time an interval passes.
+ * judgeBuffTrigger once for each interval that has passed, up to MAX_ROLLS_PER_UPDATE. Time left
+ * over counts towards the next interval, so the rate does not depend on the frame rate.
+ * onBuffEnd stops the timer.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,10 @@
     private int m_AddBuffId;                    /**< 触发后增加的buff的id*/
     private float m_BuffKeepTime;               /**< 触发后增加的buff的持续时间*/
 
-    private float m_CurrentSpace = -1;          /**< 累计的时间*/
+    private const float TIMER_STOPPED = -1;     /**< 计时器未启动时的标记值*/
+    private const int MAX_ROLLS_PER_UPDATE = 10;    /**< 单次更新最多判断的次数*/
+
+    private float m_CurrentSpace = TIMER_STOPPED;   /**< 累计的时间*/
 
     public SpaceBuffTriggerEff()
         : base()
@@ -44,6 +49,8 @@
     {
         base.onBuffBegin();
 
+        // Start with a full interval, so the first roll is due at once and the later ones are
+        // counted from here.
         m_CurrentSpace = m_SpaceTime;
     }
 
@@ -53,6 +60,8 @@
     public override void onBuffEnd()
     {
         base.onBuffEnd();
+
+        m_CurrentSpace = TIMER_STOPPED;
     }
 
     /// <summary>
@@ -62,17 +71,44 @@
     {
         base.update();
 
-        // -1 means the timer has not been armed yet.
-        if (m_CurrentSpace != -1)
+        if (m_CurrentSpace == TIMER_STOPPED)
         {
-            m_CurrentSpace += Time.deltaTime;
+            return;
+        }
 
-            if (m_CurrentSpace >= m_SpaceTime)
+        // Without an interval there is one roll per update and nothing to carry over.
+        if (m_SpaceTime <= 0)
+        {
+            m_CurrentSpace = 0;
+            judgeBuffTrigger();
+            return;
+        }
+
+        m_CurrentSpace += Time.deltaTime;
+        rollDueIntervals();
+    }
+
+    /// <summary>
+    /// 对已经过去的每个间隔各判断一次，剩余的时间计入下一个间隔
+    /// </summary>
+    private void rollDueIntervals()
+    {
+        int rolls = 0;
+
+        while (m_CurrentSpace >= m_SpaceTime)
+        {
+            // Too far behind: drop the whole intervals and keep only the part of the current one.
+            if (rolls >= MAX_ROLLS_PER_UPDATE)
             {
-                judgeBuffTrigger();
+                m_CurrentSpace %= m_SpaceTime;
+                return;
+            }
 
-                m_CurrentSpace = 0;
-            }
+            // Subtract before the roll: if the added buff ends this one, onBuffEnd stops the
+            // timer, and that must not be overwritten here.
+            m_CurrentSpace -= m_SpaceTime;
+            judgeBuffTrigger();
+            rolls++;
         }
     }
 
@@ -95,10 +131,10 @@
         int value = UnityEngine.Random.Range(0, 10000);
 
         // The chance goes through Character.buffPercent for the owner. If it is left unchanged,
-        // 3000 succeeds on rolls 0..3000.
+        // 3000 succeeds on rolls 0..2999, and 0 never succeeds.
         int realPercent = Character.buffPercent(m_AddBuffId, m_Percent, m_Owner);
 
-        if (value > realPercent)
+        if (value >= realPercent)
         {
             return;
         }
